Holding a second finger on the screen makes the monk jump again the moment it lands, over and over. This lets a player sit through every lava hit without any timing, since the monk is in the air almost all the time, and it also costs a quarter of the steering. A jump should happen once per second-finger press, and a new press should be needed for the next one.

Right now `handleUserInput` calls `monkJump()` on every frame where `Input.touchCount > 1`. The only thing that stops repeats is the `isJumping || gameOver` guard in `monkJump`. A jump lasts 0.5 s, and `monkLand` clears `isJumping` when the landing tween completes. With the second finger still down, the next `Update` starts a fresh jump at once. `hitPlayer` only calls `kick()` when `isJumping` is false, so a monk that re-jumps on landing is grounded for at most a frame or so. It escapes practically every lava hit while the player does nothing but keep two fingers down. It also steers at a quarter strength the whole time, because `handleMonk` divides rotation by 4 while jumping. The input is read as a held level when it should be a press.

For example, a player holds two fingers for 2 s. Under the present lines that gives roughly four back-to-back jumps, and a lava arrival anywhere in that window is survived. Under the new rule, it gives one jump that lands at 0.5 s. After that the monk stays on the ground until the second finger is lifted and put down again, so a lava hit at 1.2 s kicks it.

I want to make the jump edge-triggered. I could check `TouchPhase.Began` on touch 1, but touch indices are not a stable identity. If the steering finger lifts, the jump finger can move to index 0 and a new finger can appear at index 1. Also, `Update` returns early while paused or before the start, so a Began frame can be missed. A simple latch avoids both problems. A private bool is set the first time two or more touches are seen, and `monkJump` is only called while it is unset. The latch is cleared whenever the touch count drops to one or to zero. That needs the clear in both the single-touch path and the no-touch `else` branch of `handleUserInput`. `reset` also clears it, next to `isJumping`, so a new round never starts with a stale latch.

I set the latch even when `monkJump` refuses to jump, for example when the second finger goes down while the monk is still airborne. If I set it only on a successful jump, a finger placed mid-air and held would fire a jump right on landing, which is the same exploit again. The player now has to lift and press again after landing. The latch is not touched while paused, because `Update` returns before input is read. So a finger held across a pause still counts as the same press after `resume`, and it does not cause a surprise jump. Holding two fingers when the round starts gives exactly one jump. Steering does not change: the first touch still sets `leftPressed` or `rightPressed` as before. The comment above the jump call must be rewritten, since "any second finger triggers a jump" is no longer true.

A test should pin down four cases. First, two touches held across several frames give exactly one `countJump`. Second, dropping to one touch and adding a second again gives another jump. Third, a second finger placed while airborne gives no jump on landing. Fourth, after `reset` and `startGame` a two-finger touch jumps immediately.

@@ -36,6 +36,12 @@
 	private float power = 0;
 	
 	private bool isJumping = false;
+
+	/// <summary>
+	/// Set once a multi-finger touch has been used for a jump and cleared when the extra finger
+	/// lifts, so holding it down does not start a new jump on every landing.
+	/// </summary>
+	private bool jumpTouchHeld = false;
 	
 	private Touch touchBegan;
 	private Touch touchMoved;
@@ -193,6 +199,7 @@
 		leftPressed = false;
 		rightPressed = false;
 		isJumping = false;
+		jumpTouchHeld = false;
 		gameStarted = false;
 		monkRotation = 0;
 		quakeForce = 0;
@@ -390,8 +397,18 @@
 	{
 		if(Input.touchCount > 0)
 		{
-			// Any second finger triggers a jump; monkJump ignores it while airborne.
-			if (Input.touchCount > 1) monkJump();
+			// A second finger triggers one jump when it comes down; it must be lifted before the
+			// next jump, so a held finger, even one placed while airborne, does not re-jump on
+			// landing.
+			if (Input.touchCount > 1)
+			{
+				if (!jumpTouchHeld)
+				{
+					jumpTouchHeld = true;
+					monkJump();
+				}
+			}
+			else jumpTouchHeld = false;
 
 			if (Input.GetTouch(0).phase == TouchPhase.Began ||
 			    Input.GetTouch(0).phase == TouchPhase.Moved ||
@@ -420,6 +437,7 @@
 		else {
 			leftPressed = false;
 			rightPressed = false;
+			jumpTouchHeld = false;
 		}
 
 	}
